The Options form throws away edits without warning. A user can change a folder, a connection string or the database choice, then close the form with the Close button or the window's close box, and the edits are lost. Closing should ask first if the form holds unsaved changes, and the user should be able to stay on the form and save.

Today CloseTSB_Click only calls Close(). Nothing compares what the controls hold with what Properties.Settings.Default stores, and the header comment says outright that edits are kept only if Save was clicked first. The form has seven inputs, and an unsaved change to any of them is lost when the form closes. Take an example. The stored xmlTemplateFolder is "C:\Templates". The user types "C:\Templates2" and clicks Close. The form closes and the setting stays "C:\Templates", with no hint that anything was lost.

I want to handle this in OnFormClosing rather than in CloseTSB_Click. The toolbar button already goes through Close(), so one override covers both the button and the window's close box. Guarding only the button handler would leave the close box uncovered. The class already overrides Dispose, so an override matches the file's style. It also keeps InitializeComponent unchanged, with no new event wiring. The prompt shows only when e.CloseReason is CloseReason.UserClosing. When the MDI parent or the application is shutting down, the form should close without asking, and a Cancel there would block the shutdown. I also skip the prompt if e.Cancel is already set. Answering No sets e.Cancel, so the form stays open with the edits in place. Yes lets the close go ahead. The default button is Button2, which means an accidental Enter keeps the form open.

To find changes, I compare each text box with its setting and the combo's SelectedIndex with DatabaseToUse. The constructor fills the controls from exactly these values, so a form that is opened and closed with nothing touched compares equal and shows no prompt. A null string setting shows up as an empty text box, so a small TextDiffers helper counts null as unchanged while the box stays empty. Without it, a plain comparison would report a change that never happened. SaveTSB_Click writes every value back before it tries to create the database. Closing after a Save therefore never prompts, even when the dbAccess constructor failed, because the settings match the controls at that point. That is right, since the save already happened.

For the example above, the new code finds "C:\Templates2" differs from "C:\Templates" and asks the user. Choosing No keeps the form open. In a second case the user switches the combo from "MS Access" to "SQL Compact" and presses Save, so DatabaseToUse becomes 1. The comparison then sees 1 against 1 and closes without a prompt.

The header comment that calls Close a plain close is no longer true, so I update it. A test that only creates the form, sets controls, clicks Save and then calls Dispose never raises FormClosing, so it behaves as before. A new test should show the form and change a text box. It should then check that the form counts as changed, that it stops counting as changed after Save, and that a close with an unchanged combo index leaves nothing flagged.

@@ -2,7 +2,8 @@
  * Lets the user edit the three folder paths, three connection strings and database choice kept in
  * the application settings. The constructor copies each setting into its control, and Save copies
  * them back, persists them, then builds a dbAccess and shows either the exception's message or a
- * success box. Close only closes the form, so edits are kept only if Save was clicked first.
+ * success box. Edits are kept only if Save was clicked first; when the user closes the form while
+ * the controls differ from the stored settings, a prompt asks first and No keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,38 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; the MDI parent or the application
+            // shutting down closes the form without asking.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("The settings have been changed but not saved. Close without saving?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return TextDiffers(TemplateFolderTB, Properties.Settings.Default.xmlTemplateFolder)
+                || TextDiffers(DataFolderTB, Properties.Settings.Default.xmlDataFolder)
+                || TextDiffers(PDASyncFolderTB, Properties.Settings.Default.PDASyncFolder)
+                || TextDiffers(MSAccessConnectionTB, Properties.Settings.Default.MSAccessConnectionString)
+                || TextDiffers(SQLCompactConnectionTB, Properties.Settings.Default.SQLCompactConnectionString)
+                || TextDiffers(MSSQLConnectionTB, Properties.Settings.Default.MicrosoftSQLServerConnectionString)
+                || DatabaseToUseCmB.SelectedIndex != Properties.Settings.Default.DatabaseToUse;
+        }
+
+        private static bool TextDiffers(TextBox tb, string stored)
+        {
+            // A null setting shows as an empty box, so it counts as unchanged while the box is empty.
+            return stored == null ? tb.Text.Length > 0 : tb.Text != stored;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed parts are released only when disposing is true; the base class then releases
